When AddNormalStrip fills the area between two point arrays and the two lines cross between neighbouring points, the fill is wrong. Colour spills past the crossing into space that lies between neither line, and part of it is painted twice, which shows with translucent colours. The filled area should narrow to the exact point where the lines meet and open again on the other side, with a colour there halfway between the two edge colours. Arrays whose lines never cross must keep producing exactly the vertices and triangles they produce today.

AddNormalStrip builds a triangle strip by writing positions[i] and then normals[i] for every index. Despite the parameter name, the second array holds ordinary points: each entry goes in as a vertex position, so the method really fills the band between two polylines. The fill between a curve and its lower line goes through it, and so do the fill and shadow behind text.

Every pair of neighbouring indices therefore yields a quad made of two triangles, one from positions[i-1], normals[i-1], positions[i] and one from normals[i-1], positions[i], normals[i]. That split is right only while the two edges stay on their own sides. If they cross between the two indices, the four corners form a bow tie, and two triangles spanning the corners cannot describe a bow tie. Nothing in the loop looks at the relation between neighbours, so this goes unnoticed.

A small example shows the size of the error. Take positions (0,3,0) and (4,-1,0) against normals (0,0,0) and (4,0,0). The lines meet at x = 3. Today the strip holds four vertices and two triangles: (0,3), (0,0), (4,-1) with area 6, and (0,0), (4,-1), (4,0) with area 2. The region between the lines has area 4.5 on the left and 0.5 on the right, so 5 in total, while 8 is painted.

The excess is in a visible spot. At x = 3, where the band should have no height, both triangles cover the stretch from y = 0 down to y = -0.75. With an opaque colour that is a wedge hanging off the baseline; with a translucent one it is also blended twice and comes out darker. The wider the spacing between points, the larger the wedge.

The cure is to give the strip a vertex pair at the meeting point. For the example the sequence becomes (0,3), (0,0), (3,0), (3,0), (4,-1), (4,0). Its four triangles have areas 4.5, 0, 0 and 0.5, which is exactly the band. The two zero-area triangles in the middle draw nothing and only carry the strip across.

I write the meeting point twice and not once on purpose. Two vertices keep the alternation of the strip, so later points still fall on the slots they would have had, shifted by an even number. A single vertex would flip the parity of everything after it. It also lets primitiveCount stay vertexCount - 2, with no special case.

The file could also do this with an indexed triangle list, as the grid and ribbon shapes do. I prefer to stay with the strip. An indexed version would bring in the short conversion of AddTriangleIndices and change the primitive type for every caller, including those whose lines never meet. Swapping the two points of a pair after a crossing is no answer either, because it still leaves the crossing quad without a vertex where it is needed.

For finding the point I use a general intersection of the two edges in the XY plane rather than comparing the signs of the height differences. The sign test is shorter, but it assumes that both points of a pair share the same X, and nothing in the method demands that. The text outlines may well not satisfy it. The general form gives the same answer when X does match: in the example the denominator is 16 and both edge fractions are 0.75.

Only a crossing strictly inside both edges counts. If the lines touch at a data point, the pair there already closes the band and the neighbouring quads collapse to proper triangles, so an extra pair would add nothing. Parallel or coincident edges give a zero denominator and are left as they are. A NaN coordinate makes the range comparison false, so such a segment is written as it is now. I do the arithmetic in double because the products of screen or value coordinates lose digits quickly in float, and Z is interpolated along the positions edge.

Capacity needs care, since reserving two vertices per point is no longer enough. Growing the array halfway through would rest on EnsureVertexCapacity keeping what is already written, which is not something I want to depend on. Reserving for a crossing in every segment would nearly double the array for the ordinary case. So I count the crossings first and reserve for the points plus the crossings. The test runs twice per segment, which is a handful of multiplications, and both passes use the same function on the same inputs, so they agree.

The colour at the meeting point has to be chosen. Positions carry fillColor and normals carry the given colour, and at the crossing both edges are the same point. Giving one copy each colour would tint the left wedge's tip one way and the right wedge's tip the other. Using the average of the two for both copies treats the sides alike. With alpha 200 on one edge and 0 on the other, the tip has alpha 100. When the passed colour is Color.Empty it has already been replaced by fillColor, so the average is simply fillColor.

Winding is worth a thought. Where positions run below normals, the quads already face the other way compared with those above, and that remains so; the extra pair neither introduces nor repairs it. If a drawing strategy culls back faces, such stretches would be missing today as well. The cull state is set elsewhere and still has to be checked, but the outcome is no worse than before.

For callers nothing changes in the signature. When no edges cross, the count is zero, the reservation is the same, and the vertices come out in the same order with the same colours. When edges do cross, each crossing adds two vertices and two triangles, and the picture differs in the intended way. The text fills, whose top and bottom probably never meet, should be unaffected. The remarks about fillColor, the per-point reservation and the three-point example have to mention crossings, or they become misleading.

A test should pin the example above: six vertices, four triangles, and both middle vertices at (3,0,0) with the averaged colour. Next to it belong a pair of lines that never meet, still giving 2n vertices; a pair that touches exactly at a data point, giving no extra vertices; coincident lines; several crossings in a row, which checks the reservation; and arrays of length zero and one, which must still leave no triangles.

@@ -5,6 +5,10 @@
  * vertices with AddVertex and index triples with AddTriangleIndices. UploadBuffers is then called
  * outside the lock. Render takes the same lock before handing the mesh to a drawing strategy, so a
  * draw cannot run while an Add* method is partway through filling the arrays.
+ *
+ * AddNormalStrip fills the band between two lines. Where the lines cross between two neighbouring
+ * points it writes an extra vertex pair at the crossing, so the band closes there and opens again
+ * on the other side.
  */
 using System;
 using System.Drawing;
@@ -23,7 +27,8 @@
     {
         /// <summary>
         /// Colour written into every vertex that AddVertex(Vector3) adds, and the base for the
-        /// translucent border colour in AddBorderStrip.
+        /// translucent border colour in AddBorderStrip. AddNormalStrip also averages it with the
+        /// colour of the second line wherever the two lines cross.
         /// </summary>
         public Color fillColor = Color.Empty;
 
@@ -138,6 +143,15 @@
         }
 
 
+        /// <summary>
+        /// Fills the band between the line through positions and the line through normals. The two
+        /// lines may cross any number of times; the band has no height at a crossing.
+        /// </summary>
+        /// <param name="positions">Points of the first line, coloured with fillColor.</param>
+        /// <param name="normals">Points of the second line, paired by index with positions.</param>
+        /// <param name="color">
+        /// Colour of the second line; Color.Empty stands for fillColor.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public void AddNormalStrip(Vector3[] positions, Vector3[] normals, Color color)
         {
@@ -151,20 +165,38 @@
 
             lock (this)
             {                    
+                // The crossings are counted before anything is written, so the whole strip is
+                // reserved at once and never has to grow while it is being filled.
+                int crossings = CountCrossings(positions, normals, count);
+
                 // No index buffer is reserved because a triangle strip is drawn straight from the
-                // vertex order; 2 vertices per point are reserved.
-                AllocateGrid(count, 2, false);
+                // vertex order; 2 vertices per point and 2 per crossing are reserved.
+                AllocateGrid(count + crossings, 2, false);
+
+                Color crossingColor = AverageColor(fillColor, color);
+                Vector3 crossing;
 
                 for (int i = 0; i < count; i++)
                 {
+                    // Without a vertex at the crossing, the two triangles of this segment would
+                    // overlap and reach outside the band. The crossing is written twice to keep
+                    // the alternation of the strip; the triangles between the copies are empty.
+                    if (i > 0 && TryFindCrossing(positions[i - 1], positions[i],
+                                                 normals[i - 1], normals[i], out crossing))
+                    {
+                        AddVertex(crossing, crossingColor);
+                        AddVertex(crossing, crossingColor);
+                    }
+
                     AddVertex(positions[i]);
                     // The normal is stored as a vertex position, interleaved with its point:
                     // positions get fillColor, normals get the given colour.
                     AddVertex(normals[i], color);
                 }
 
-                // A strip of n vertices has n - 2 triangles; for example, 3 points give 6 vertices
-                // and 4 triangles. With no points the count stays 0 from AllocateGrid.
+                // A strip of n vertices has n - 2 triangles; for example, 3 points without a
+                // crossing give 6 vertices and 4 triangles, and each crossing adds 2 to both.
+                // With no points the count stays 0 from AllocateGrid.
                 if (vertexCount > 0)
                     primitiveCount = vertexCount - 2;
             }
@@ -286,6 +318,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of segments, among the first count points, in which the two lines cross.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private static int CountCrossings(Vector3[] first, Vector3[] second, int count)
+        {
+            int crossings = 0;
+            Vector3 crossing;
+
+            for (int i = 1; i < count; i++)
+            {
+                if (TryFindCrossing(first[i - 1], first[i], second[i - 1], second[i], out crossing))
+                    crossings++;
+            }
+
+            return crossings;
+        }
+
+        /// <summary>
+        /// Finds the point where edge a0-a1 crosses edge b0-b1 in the XY plane. Only a crossing
+        /// strictly inside both edges counts; edges that merely touch at an end do not cross.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private static bool TryFindCrossing(Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1, out Vector3 crossing)
+        {
+            crossing = a0;
+
+            // double keeps the products below accurate for large coordinates.
+            double ax = (double)a1.X - a0.X;
+            double ay = (double)a1.Y - a0.Y;
+            double bx = (double)b1.X - b0.X;
+            double by = (double)b1.Y - b0.Y;
+            double gapX = (double)b0.X - a0.X;
+            double gapY = (double)b0.Y - a0.Y;
+
+            // Zero for parallel edges, which includes edges lying on top of each other.
+            double denominator = ax * by - ay * bx;
+            if (denominator == 0)
+                return false;
+
+            // Fractions of the way along each edge at which the two meet.
+            double alongA = (gapX * by - gapY * bx) / denominator;
+            double alongB = (gapX * ay - gapY * ax) / denominator;
+
+            // Written so that NaN coordinates also end up here as "no crossing".
+            if (!(alongA > 0 && alongA < 1 && alongB > 0 && alongB < 1))
+                return false;
+
+            // Example: a (0,3) to (4,-1) and b (0,0) to (4,0) meet at fraction 0.75, point (3,0).
+            crossing.X = (float)(a0.X + ax * alongA);
+            crossing.Y = (float)(a0.Y + ay * alongA);
+            crossing.Z = (float)(a0.Z + ((double)a1.Z - a0.Z) * alongA);
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private void AllocateGrid(int columns, int rows, bool isotropic)
         {
@@ -335,6 +422,19 @@
 
             vertices[vertexCount].Color = vertexColor.ToArgb();
             vertexCount++;
+        }
+
+        /// <summary>
+        /// Colour halfway between two colours, alpha included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private static Color AverageColor(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.A + second.A) / 2,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
